Restoring a saved comment location can show the wrong elements. When several elements share one IFC GUID, only the first is selected, and only the first is hidden when the saved list names what to hide. When the list names what to keep visible and none of it exists in the open document, everything is hidden without a warning; if it covers everything, the no-match warning appears wrongly. A saved GUID should stand for every element carrying it, each listed once. A list that matches nothing should hide nothing and give the existing warning, whichever way it is meant.

The job here is to turn the IFC GUIDs stored in a comment location back into element ids of the open document. The lookup built from the cache already allows for one GUID string mapping to several ids, and the comment beside it says so. The code that consumes the lookup does not follow through on that, and it treats the same situation differently depending on which branch it is in.

For the selection, each saved element whose GUID is in the lookup is turned into `elementsByIfcGuid[e.IfcGuid].First()`. If two elements carry that GUID, the second never reaches `matchingIds`. Nothing in the saved location says which of the two was meant, so taking the first is an accident of enumeration order. The user gets part of what the comment points at and has no hint that more belongs to it.

The hide list has the same flaw when `ElementsDefaultHidden` is false. Each matched peeling element gives one id, again through `First()`, so a twin with the same GUID stays visible. When `ElementsDefaultHidden` is true, the loop works on whole groups and handles every id of a GUID together. So the two modes disagree about what a GUID means, and only the second one agrees with the lookup. That makes the group reading the natural one to adopt everywhere.

The second problem is the test for a failed match. It looks at `idsToHide.Count == 0`, which is the right question only when the peeling list names elements to hide. When the list names elements to keep, the result is the complement, and an empty complement means the list covered the whole document. That is a complete match, yet it logs that nothing matched and calls `ReportDone`.

The opposite case is worse. If the list names elements to keep and none of them exist in this document, no group is spared, so every id in the lookup goes into `idsToHide`. The count is then far from zero and the warning stays silent. A comment opened against the wrong document therefore asks for everything to be hidden, which probably leaves the user with an empty view and no explanation.

Take a document where ids 1 and 2 carry GUID a, id 3 carries b and id 4 carries c. With a saved selection of a, the present lines give [1], and I want [1, 2]. With a peeling list of a and `ElementsDefaultHidden` false, the present lines hide [1] and leave 2 on screen. The new lines hide [1, 2], which is what hiding that component has to mean.

Now the same document with `ElementsDefaultHidden` true. A peeling list of x, which no element carries, gives [1, 2, 3, 4] today and no warning. The new lines give an empty list, the warning and `ReportDone`. A peeling list of a, b and c gives an empty list plus the warning today, and will give an empty list with no warning. A list of just b gives [1, 2, 4] both before and after, so the ordinary case is untouched.

The fix that covers all of this is to resolve the peeling list first and only then decide what it means. `FindIdsToHide` asks for the ids the list names in this document, and that one result answers whether anything matched, in either mode. If nothing matched, it warns and returns the empty list. If the list names elements to hide, those ids are the answer. Otherwise they are the ids to keep, and the rest of the lookup is returned.

I could instead replace `First()` with a flattening call in the two places and add a separate flag for the match check. That leaves the same resolving query written twice and the meaning of an empty result still split across branches. A single `FindElementIds` used for both the selection and the peeling list keeps one definition of a match, so the two lists cannot drift apart again. It takes plain GUID strings, so it does not care which saved list they come from.

Repeated GUIDs need a decision. At present a GUID saved twice puts the same id in the list twice. Once a GUID expands to all its elements, that would repeat the whole group, so I apply `Distinct` to the GUIDs before expanding. That is enough to keep the ids unique too, because the lookup is the inverse of a dictionary keyed by id, and each id therefore sits under exactly one GUID. The order still follows the saved list.

GUIDs that match nothing need no filter of their own. An `ILookup` returns an empty sequence for a key it does not hold, so the `Contains` check before indexing becomes redundant and unmatched entries simply add nothing. A list with some matches and some misses therefore still works quietly: x and b together resolve to [3]. The warning is only for a list where every entry misses, which is what its text already claims.

An empty peeling list keeps its present behaviour. Today the whole block is skipped when the count is zero, whatever `ElementsDefaultHidden` says, and nothing is hidden or reported. One could argue that hidden by default with no exceptions ought to hide everything, but that is a different question about what a saved location means, and changing it would alter views that restore quietly now. I return early for that case, after the debug message that is written first today as well.

For the keep mode I put the resolved ids into a `HashSet` and walk the lookup's groups, which keeps the order the ids have now. It also replaces a scan of the peeling list for every group with a constant-time check. That is a side benefit rather than the reason, but this loop covers all the cached elements, so it does no harm. `ElementId` is already a dictionary key in the cache, so hashing it is safe.

A test should pin the cases worked through above: a shared GUID in the selection and in the hide list, a keep list with no match, and a keep list that covers everything, checking the warning and `ReportDone` as well as the ids. It should also include a GUID saved twice and an empty peeling list. I still have to check that whatever receives the request accepts several ids for one GUID, though it probably does, since the keep mode already sends whole groups. The comments on the cache and on the posted lists should state the rule too.

@@ -4,7 +4,8 @@
  * SelectModel work the other way: they find the matching drawing, or the elements and camera for a
  * saved model, and post a request to the host's ViewRestorer. GetModel runs its Revit API work
  * through ThreadHelper.Send, and the selection handlers post ItemsChangedEventArgs rather than
- * changing the view themselves. Elements are matched by IFC GUID through a static cache, shared by
+ * changing the view themselves. A saved IFC GUID stands for every element of the document that
+ * carries it. Elements are matched by IFC GUID through a static cache, shared by
  * every instance and rebuilt when the active document changes.
  */
 using System;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Static, so every instance shares it. It maps each ElementId to the short-form string of
-        /// its IFC export GUID and is valid only for _ElementCacheDocument.
+        /// its IFC export GUID and is valid only for _ElementCacheDocument. Several ids can hold the
+        /// same string.
         /// </summary>
         private static Dictionary<ElementId, string> _ElementCache = new Dictionary<ElementId, string>();
         private static Document? _ElementCacheDocument;
@@ -181,47 +183,10 @@
             // Inverts the cache, so one IFC GUID string can map to several ElementIds.
             var elementsByIfcGuid = _ElementCache.ToLookup(e => e.Value, e => e.Key);
 
-            // Get the ID of related elements.
-            var matchingIds = model.SelectedElements
-                .Where(e => elementsByIfcGuid.Contains(e.IfcGuid))
-                .Select(e => elementsByIfcGuid[e.IfcGuid].First()).ToList();
-
-            // A selected element with no match in the document is dropped silently. A GUID shared
-            // by several elements selects only the first of them.
-            List<ElementId>? idsToHide = new List<ElementId>();
-            FileLogger.Debug($"There are {model.PeelingElements.Count} peeling elements in the model.", null);
-            if (model.PeelingElements.Count > 0)
-            {
-                // With ElementsDefaultHidden, the peeling list names the elements to keep, and
-                // every id of each GUID not in it is hidden. For example, GUIDs {a,b,c} with
-                // peeling {b} hide all ids of a and c. Otherwise the peeling list names the
-                // elements to hide, one id per matched GUID.
-                if (model.ElementsDefaultHidden)
-                {
-                    foreach (var grp in elementsByIfcGuid)
-                    {
-                        if (!model.PeelingElements.Any(e => e.IfcGuid == grp.Key))
-                        {
-                            idsToHide.AddRange(grp);
-                        }
-                    }
-                }
-                else
-                {
-                    idsToHide = model.PeelingElements
-                        .Where(e => elementsByIfcGuid.Contains(e.IfcGuid))
-                        .Select(e => elementsByIfcGuid[e.IfcGuid].First())
-                        .ToList();
-                }
-
-                // This check runs only when peeling elements exist, so an empty peeling list
-                // leaves idsToHide empty without a warning.
-                if (idsToHide.Count == 0)
-                {
-                    FileLogger.Warn("PeelingElements had objects, but non matched the current document.", null);
-                    _host.Connection.ReportDone();
-                }
-            }
+            // Get the IDs of related elements. A selected element with no match in the document is
+            // dropped silently.
+            List<ElementId> matchingIds = FindElementIds(elementsByIfcGuid, model.SelectedElements.Select(e => e.IfcGuid));
+            List<ElementId> idsToHide = FindIdsToHide(model, elementsByIfcGuid);
             Measurement viewPoint;
 
             // Perspective views use FieldOfView and other projections use ViewToWorldScale. A
@@ -236,6 +201,7 @@
             }
 
             // The ids to hide go in addedItems and the matched selection goes in removedItems.
+            // Either list can hold several ids for one IFC GUID.
             // Whatever handles this request changes the view, not this method.
             ItemsChangedEventArgs<ElementId> cmd = new ItemsChangedEventArgs<ElementId>()
             {
@@ -258,6 +224,46 @@
             }, null);
         }
 
+        /// <summary>
+        /// Gives the ids to hide for a saved model. With ElementsDefaultHidden, the peeling list
+        /// names the elements to keep and all others are hidden. Otherwise it names the elements
+        /// to hide.
+        /// </summary>
+        private List<ElementId> FindIdsToHide(BoxCommentLocationModel model, ILookup<string, ElementId> elementsByIfcGuid)
+        {
+            FileLogger.Debug($"There are {model.PeelingElements.Count} peeling elements in the model.", null);
+
+            // An empty peeling list hides nothing in either mode and gives no warning.
+            if (model.PeelingElements.Count == 0)
+            {
+                return new List<ElementId>();
+            }
+
+            List<ElementId> peelingIds = FindElementIds(elementsByIfcGuid, model.PeelingElements.Select(e => e.IfcGuid));
+
+            // The match is checked before the mode is applied. A list of elements to keep that
+            // matches nothing would otherwise hide the whole document.
+            if (peelingIds.Count == 0)
+            {
+                FileLogger.Warn("PeelingElements had objects, but non matched the current document.", null);
+                _host.Connection.ReportDone();
+                return peelingIds;
+            }
+
+            if (!model.ElementsDefaultHidden)
+            {
+                return peelingIds;
+            }
+
+            // For example, GUIDs {a,b,c} with peeling {b} hide all ids of a and c. The result is
+            // empty when the peeling list covers every element, which is not a failed match.
+            var idsToKeep = new HashSet<ElementId>(peelingIds);
+            return elementsByIfcGuid
+                .SelectMany(grp => grp)
+                .Where(id => !idsToKeep.Contains(id))
+                .ToList();
+        }
+
         private static void CacheElements(Document doc)
         {
             // The cache is dropped when there is no cached document, when the cached one is no
@@ -295,5 +301,19 @@
                 _ElementCache.Add(item.GetFirst().Id, ShortGuid.ToShortGuid(item.GetSecond()));
             }
         }
+
+        /// <summary>
+        /// Gives the ids of all elements that carry one of the given IFC GUIDs, in the order of the
+        /// GUIDs. A GUID that no element carries adds nothing.
+        /// </summary>
+        private static List<ElementId> FindElementIds(ILookup<string, ElementId> elementsByIfcGuid, IEnumerable<string> ifcGuids)
+        {
+            // Each id stands under exactly one GUID, so distinct GUIDs also give distinct ids. The
+            // lookup returns an empty sequence for a GUID it does not hold.
+            return ifcGuids
+                .Distinct()
+                .SelectMany(guid => elementsByIfcGuid[guid])
+                .ToList();
+        }
     }
 }
